Accordion cannot be bound or styled from XAML the way its properties suggest. Title is a bindable property, yet a XAML binding or style setter on Title is rejected, and only code that names the bindable field directly works. TitleColor, IndicatorView and AccordionContentView accept no binding or style value at all. All four should take bindings and resources in XAML and code, and an app-wide style for the control must not break its construction. Existing code has to keep working, including bindings through TitleBindableProperty, and an untouched accordion should still show its title in the "Primary" colour.

Accordion presents Title as a bindable property, but the static field that holds it is called TitleBindableProperty. Xamarin.Forms XAML does not look at the name passed to BindableProperty.Create when it resolves an attribute. It takes the attribute name, appends "Property" and searches the type for a static field with that name. For Title it searches for TitleProperty, and the class has no such field.

The effect depends on what the page author writes. Title="Reviews" works, because the loader falls back to the ordinary property and assigns a string. Title="{Binding DayTitle}" does not: without the bindable field, the loader is left with a Binding object and a string setter, and it fails with an error that the property cannot be assigned. A style setter for Title fails on the same lookup. The control is therefore bindable only for code that knows the unusual field name, as StructureBasePage does with SetBinding(Accordion.TitleBindableProperty, ...).

The other three properties have the same symptom for a plainer reason. TitleColor reads and writes titleLabel.TextColor, while IndicatorView and AccordionContentView read and write the Content of their containers. No BindableProperty stands behind any of them, so neither XAML nor SetBinding has a target. A binding on TitleColor fails today even from code, and a colour cannot follow a dynamic resource. Mending only Title would leave a control where one property out of four behaves, so I treat them as one fault.

For Title I register the property as TitleProperty and keep TitleBindableProperty as a second field pointing to the same object. Renaming outright would be tidier, but it would break the existing SetBinding calls. Registering a second, separate property would be worse: two stores would feed one label, and the Title getter would know only one of them. With an alias, a value set through either name lands in the same place. Static initialisers run in textual order, so the alias has to stand after TitleProperty; the other way round it would silently be null.

TitleColor needs more care, because its default is not a constant. Today a new accordion takes its label colour from the "Primary" entry of the application's resources, and the getter returns that colour. If I register the property with Color.Default and nothing more, an untouched accordion reports the wrong TitleColor, and clearing a value drops the label to the platform colour. I therefore give the property a defaultValueCreator that reads "Primary" for each instance, and the constructor copies TitleColor to the label. The indexer stays, so a missing key still fails during construction instead of going unnoticed.

In values, suppose "Primary" is blue. Under the present lines new Accordion().TitleColor is blue, and assigning red makes the label red. Under the new lines both results are the same, and ClearValue(TitleColorProperty) afterwards makes the label blue again. Assigning blue to an untouched accordion fires no change callback, which is harmless because the constructor has already put that colour on the label.

Opening the class to styles brings a problem that the present constructor would not survive. An implicit style for Accordion in the application's resources can be applied while the base class constructor is still running. The change callbacks would then run before the constructor body creates titleLabel, and dereferencing it would throw a NullReferenceException. Title's callback already has that weakness in principle, although the failed name lookup hides it from XAML styles. Correcting the name alone would turn a lookup error into a crash during construction.

C# runs instance field initialisers before the base constructor, so I create the label and both containers there and let the constructor body only configure them. The alternative is a check for a missing label in each callback plus a catch-up copy at the end of the constructor, which means four checks and four copies to keep in step. With the fields initialised early, a styled Title goes straight to the label. A styled TitleColor also survives, because the constructor reads TitleColor rather than the resource and so copies the styled value. The fields become readonly, since nothing needs to assign them again.

IndicatorView and AccordionContentView get the plain form: type View, default null, and a callback that places the new view in its container. For code that assigns a view, as FilterPage and ItineraryPage do, the view ends up in the same container and the getter returns the same object. An empty accordion still returns null from both. One limit remains that I do not try to lift: a view has a single parent, so a view instance placed in a shared style cannot serve several accordions. Bindings and direct assignment are the sensible routes for those two.

The one side effect for callers is that setting TitleColor, IndicatorView or AccordionContentView now raises PropertyChanged on the accordion, as Title already does. That is what bindings need, and I expect no existing code to depend on the silence. The initial appearance is unchanged, because the constructor still sets the 180 degree rotation on the indicator container and hides the content container. The comments that call TitleColor not bindable, or describe the three properties as direct access to inner views, become false and need rewording.

Tests should pin the XAML route first: a binding on Title in a loaded page reaches the label, and TitleBindableProperty is the same object as TitleProperty. Next come the TitleColor default, an override, and the return to "Primary" after ClearValue. A binding on each view property should put the view in place and return it from the getter. The last case matters most to me: with an implicit style in the application's resources that sets Title and TitleColor, constructing an Accordion must succeed and show both values.

@@ -1,9 +1,10 @@
 /*
  * Builds a collapsible section in code: a two-column header grid with the title label and an
  * indicator slot, stacked above a content slot. A tap on the header flips the private isOpen flag
- * through setOpen, which keeps content visibility and indicator rotation in step. Title is a
- * bindable property whose change callback pushes the text into the label. TitleColor,
- * IndicatorView and AccordionContentView read and write the inner views directly.
+ * through setOpen, which keeps content visibility and indicator rotation in step. Title,
+ * TitleColor, IndicatorView and AccordionContentView are bindable properties whose change
+ * callbacks push the new value into the inner views. Each field is named after its property plus
+ * "Property", which is the name XAML bindings and style setters look for.
  */
 using CalteZa.Helper;
 using Xamarin.Forms;
@@ -20,13 +21,37 @@
         /// Only changes reach the label: the default null never fires the callback, so the label
         /// starts with no text until Title is set.
         /// </summary>
-        public static readonly BindableProperty TitleBindableProperty =
+        public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(Accordion), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((Accordion)bindable).titleLabel.Text = (string)newValue);
 
-        Label titleLabel;
-        ContentView indicatorContainer;
-        ContentView contentContainer;
+        /// <summary>
+        /// The same property under a second name, for code that binds through it. It must stay
+        /// below TitleProperty, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly BindableProperty TitleBindableProperty = TitleProperty;
+
+        /// <summary>
+        /// The default is the "Primary" resource, so clearing the value brings that colour back.
+        /// </summary>
+        public static readonly BindableProperty TitleColorProperty =
+            BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(Accordion), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((Accordion)bindable).titleLabel.TextColor = (Color)newValue,
+                defaultValueCreator: bindable => (Color)Application.Current.Resources["Primary"]);
+
+        public static readonly BindableProperty IndicatorViewProperty =
+            BindableProperty.Create(nameof(IndicatorView), typeof(View), typeof(Accordion), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((Accordion)bindable).indicatorContainer.Content = (View)newValue);
+
+        public static readonly BindableProperty AccordionContentViewProperty =
+            BindableProperty.Create(nameof(AccordionContentView), typeof(View), typeof(Accordion), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((Accordion)bindable).contentContainer.Content = (View)newValue);
+
+        // Created here and not in the constructor: an implicit style can set the properties above
+        // while the base constructor runs, and their callbacks need these views.
+        readonly Label titleLabel = new Label();
+        readonly ContentView indicatorContainer = new ContentView();
+        readonly ContentView contentContainer = new ContentView();
         /// <summary>
         /// Starts false, which matches the hidden content and the 180° rotation set in the
         /// constructor; setOpen is its only writer.
@@ -35,17 +60,16 @@
 
         public Accordion()
         {
-            // "Primary" is read with the indexer rather than a soft lookup, so that key must exist
-            // in the application's resources.
-            titleLabel = new Label
-            {
-                FontFamily = Helper.Helper.FindResource("OpenSansSemiBold"),
-                FontSize = 16,
-                TextColor = (Color)Application.Current.Resources["Primary"],
-                VerticalOptions = LayoutOptions.Center
-            };
+            // Reading TitleColor gives a styled colour if there is one, else "Primary". That default
+            // is read with the indexer rather than a soft lookup, so the key must exist in the
+            // application's resources.
+            titleLabel.FontFamily = Helper.Helper.FindResource("OpenSansSemiBold");
+            titleLabel.FontSize = 16;
+            titleLabel.TextColor = TitleColor;
+            titleLabel.VerticalOptions = LayoutOptions.Center;
 
-            indicatorContainer = new ContentView { Rotation = 180, VerticalOptions = LayoutOptions.Center };
+            indicatorContainer.Rotation = 180;
+            indicatorContainer.VerticalOptions = LayoutOptions.Center;
 
             Grid header = new Grid { Padding = new Thickness(10, 5) };
             // The star column takes the remaining width, so the indicator in the auto column keeps
@@ -59,7 +83,7 @@
             tap.Tapped += (sender, e) => setOpen(!isOpen);
             header.GestureRecognizers.Add(tap);
 
-            contentContainer = new ContentView { IsVisible = false };
+            contentContainer.IsVisible = false;
 
             // Spacing 0 puts the content directly under the header.
             Content = new StackLayout
@@ -71,28 +95,27 @@
 
         public string Title
         {
-            get { return (string)GetValue(TitleBindableProperty); }
-            set { SetValue(TitleBindableProperty, value); }
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
         }
 
         public Color TitleColor
         {
-            // Setting this replaces the "Primary" colour from the constructor; it is not bindable
-            // and lives only on the label.
-            get { return titleLabel.TextColor; }
-            set { titleLabel.TextColor = value; }
+            // Setting this replaces the "Primary" default.
+            get { return (Color)GetValue(TitleColorProperty); }
+            set { SetValue(TitleColorProperty, value); }
         }
 
         public View IndicatorView
         {
-            get { return indicatorContainer.Content; }
-            set { indicatorContainer.Content = value; }
+            get { return (View)GetValue(IndicatorViewProperty); }
+            set { SetValue(IndicatorViewProperty, value); }
         }
 
         public View AccordionContentView
         {
-            get { return contentContainer.Content; }
-            set { contentContainer.Content = value; }
+            get { return (View)GetValue(AccordionContentViewProperty); }
+            set { SetValue(AccordionContentViewProperty, value); }
         }
 
         /// <summary>
